Average, maximum and minimum can only be restarted when the device supplies them. For a measurement whose statistics are computed on our side, asking for a reset completes without doing anything, and the reset indicators report false, so an old outlier stays in the maximum for good. We want an opt-in setting, off by default, that makes resets work for these statistics too: they restart from the current reading, and the indicators say so. Device-supplied statistics keep their present behaviour, and a reset must not be lost when a reading arrives at the same moment.

The reset methods today know only the device-side route. ResetAvg awaits VariantAvg?.Reset() and falls back to Task.CompletedTask, and ResetMinMax does the same for VariantMin and VariantMax. Without a variant the caller gets a task that finishes successfully while the statistic keeps its value. HasAvgReset and HasMinMaxReset are at least honest about it, because a missing variant counts as false there.

The gap matters because the CurrentValue setter does compute these statistics itself whenever the matching variant is null. A maximum built with Math.Max can only rise and a minimum built with Math.Min can only fall, so one odd reading during start-up stays in them. The average does recover, but only by a tenth of the distance per changed reading, so someone who wants a fresh average after altering the conditions has to wait for it.

I make this an option instead of switching it on everywhere. The two Has properties probably decide whether a view offers a reset command, and turning them true for every measurement without a variant would alter screens nobody asked to alter. With AllowLocalReset false, both properties give what they give now and both reset methods do what they do now. The device code that creates a measurement is probably the right place to turn it on. When it changes, bound views also need to reread HasAvgReset and HasMinMaxReset, so the setter announces both.

For the indicators, it is enough to replace the false fallback with the option. A variant that exists still answers through its own IsResetAvailable, so a device statistic that cannot be reset does not start claiming it can. Only a missing variant falls through to the new setting. HasMinMaxReset keeps its "either one" meaning: with a non-resettable VariantMin, no VariantMax and the option on, it becomes true, which is right because the maximum can now be restarted.

The main design question is which value a restarted statistic takes. NaN looks natural, since the setter already treats a NaN average, maximum or minimum as "take the next reading". But statistics move only when the reading really changes; the case where the value stays the same is a separate branch that follows. On a steady measurement, NaN would therefore sit in the view until the reading happened to move. Starting from the current reading avoids that and is also the truthful answer: over a period that has just begun, average, maximum and minimum all equal the present value.

The current reading is not always usable, though. NaN and -999 are stored and announced but kept out of the statistics, and a reset must not let -999 in by the back door, where it would become a minimum that no real reading could displace. In that situation the reset falls back to NaN, and the existing seeding picks up the next valid reading. The setter and the reset have to agree on what a valid reading is, so I put that test in one small helper that both use. The seed helper copies _curr into a local first, so the value it checks is the value it returns.

A worked case: with no variants, readings of 20 and then 30 give an average of 21, a maximum of 30 and a minimum of 20. Today, calling both resets leaves 21, 30 and 20 untouched. With the option on, all three become 30. If the next reading is 20, the average goes to 0.9*30 + 0.1*20 = 29, the minimum to 20, and the maximum stays at 30. If the current reading is -999 when the resets are called, all three become NaN, and a following 20 sets each of them to 20.

The new reset also brings a second writer for these fields. Readings probably arrive on a communication thread while a reset comes from the user interface. The average update reads _avg, computes and writes back. With an average of 20 and a reading of 30, a reset could store 30 in between, after which the setter would write its already computed 21 and the reset would vanish. Maximum and minimum have the same read-then-write shape.

I therefore guard the local statistics with one lock, taken in the setter around the three updates and in the reset methods around their assignments. Whichever side goes first in that example, the average ends at 30: either 21 is replaced by 30, or 0.9*30 + 0.1*30 is 30 again. Holding the lock while assigning the properties is safe as far as subscribers go, because change handlers run later on pool threads and not inside the assignment. No await happens under the lock either, since the device resets are awaited beforehand.

The order inside ResetMinMax deserves care. Minimum is reset before maximum on the device, and an exception from the first skips the second. I keep that and do the local part last, so a failed device reset also leaves the local statistic alone and the caller sees one failure instead of a half-finished success. The comment there has to mention this. In a mixed setup, each of the two is restarted locally only if it has no variant; the other is left to its device-side source.

Without any variants the awaited tasks are already complete, so the local restart has happened by the time the method returns its task. That makes the feature simple to test without delays. The interface that views bind to probably exposes the reset methods and indicators already; whether it should also carry the new setting still has to be checked, but nothing here depends on it.

Tests should pin down that with the option off, resets without variants change nothing and both indicators are false. With it on, they should cover the 20 and 30 sequence above, a reset on an unchanged reading, a reset while the reading is NaN or -999, and a mix of one variant with one local statistic. One more should let VariantMin.Reset throw and confirm that a local maximum keeps its value.

@@ -30,6 +30,9 @@
     private double _avg = double.NaN;
     private double _curr = double.NaN;
     private DateTime _lastTimeValueChangedEvent = DateTime.Now;
+    private bool _allowLocalReset;
+    // Guards the statistics computed here against a reset from another thread.
+    private readonly object _statisticsLock = new object();
 
     /// <summary>
     /// Throws on a null data point. Measurands from Pressure through AvgFlowSpd, plus VolFlowStd,
@@ -56,6 +59,23 @@
     /// Declared as static to keep all instances in sync.
     public static TimeSpan ForceValueChangedEventTimeout { get; set; } = new TimeSpan(hours: 0, minutes: 0, seconds: 1);
 
+    /// <summary>
+    /// Lets ResetAvg and ResetMinMax also restart the statistics that are computed here because
+    /// no device-side variant supplies them. Off by default: only variants can be reset then.
+    /// </summary>
+    public bool AllowLocalReset
+    {
+        get => _allowLocalReset;
+        set
+        {
+            if (SetValue(ref _allowLocalReset, value))
+            {
+                FirePropertyChanged(nameof(HasAvgReset));
+                FirePropertyChanged(nameof(HasMinMaxReset));
+            }
+        }
+    }
+
     public double AvgValue
     {
         get => _avg;
@@ -74,20 +94,25 @@
                 _lastTimeValueChangedEvent = DateTime.Now;
                 // NaN and -999 readings are still stored and announced, but they do not enter the
                 // statistics.
-                if (!double.IsNaN(_curr) && _curr != -999)
+                if (IsValidReading(_curr))
                 {
-                    // The first valid reading seeds the average, and each later one moves it a
-                    // tenth of the way. Average 20 and reading 30 give 0.9*20 + 0.1*30 = 21. The
-                    // result is rounded again, so at precision 0 a reading of 24 gives 20.4, which
-                    // rounds back to 20.
-                    if (VariantAvg == null)
-                        AvgValue = double.IsNaN(_avg) ? _curr : ((_avgFilterCoefficient - 1) / _avgFilterCoefficient * _avg) + ((1 / _avgFilterCoefficient) * _curr);
-
-                    if (VariantMax == null)
-                        MaxValue = double.IsNaN(_max) ? _curr : Math.Max(_curr, _max);
-
-                    if (VariantMin == null)
-                        MinValue = double.IsNaN(_min) ? _curr : Math.Min(_curr, _min);
+                    // A reset must not fall between reading a statistic and writing it back, or
+                    // it would be overwritten.
+                    lock (_statisticsLock)
+                    {
+                        // The first valid reading seeds the average, and each later one moves it a
+                        // tenth of the way. Average 20 and reading 30 give 0.9*20 + 0.1*30 = 21. The
+                        // result is rounded again, so at precision 0 a reading of 24 gives 20.4, which
+                        // rounds back to 20.
+                        if (VariantAvg == null)
+                            AvgValue = double.IsNaN(_avg) ? _curr : ((_avgFilterCoefficient - 1) / _avgFilterCoefficient * _avg) + ((1 / _avgFilterCoefficient) * _curr);
+
+                        if (VariantMax == null)
+                            MaxValue = double.IsNaN(_max) ? _curr : Math.Max(_curr, _max);
+
+                        if (VariantMin == null)
+                            MinValue = double.IsNaN(_min) ? _curr : Math.Min(_curr, _min);
+                    }
                 }
             }
             // Force event if value stays the same
@@ -105,9 +130,10 @@
 
     public IDataPointConfiguration DataPoint { get; }
 
-    public bool HasAvgReset => VariantAvg?.IsResetAvailable ?? false;
-
-    public bool HasMinMaxReset => (VariantMin?.IsResetAvailable ?? false) || (VariantMax?.IsResetAvailable ?? false);
+    // An existing variant answers for itself; AllowLocalReset counts only where there is none.
+    public bool HasAvgReset => VariantAvg?.IsResetAvailable ?? _allowLocalReset;
+
+    public bool HasMinMaxReset => (VariantMin?.IsResetAvailable ?? _allowLocalReset) || (VariantMax?.IsResetAvailable ?? _allowLocalReset);
 
     public double MaxValue
     {
@@ -156,13 +182,32 @@
     public async Task ResetAvg()
     {
         await (VariantAvg?.Reset() ?? Task.CompletedTask);
+
+        if (_allowLocalReset && VariantAvg == null)
+        {
+            lock (_statisticsLock)
+                AvgValue = GetStatisticsSeed();
+        }
     }
 
     public async Task ResetMinMax()
     {
-        // Min is reset before max, and an exception from the first skips the second.
+        // Min is reset before max, and an exception from the first skips the second. An exception
+        // from either also skips the local restart below.
         await (VariantMin?.Reset() ?? Task.CompletedTask);
         await (VariantMax?.Reset() ?? Task.CompletedTask);
+
+        if (_allowLocalReset)
+        {
+            lock (_statisticsLock)
+            {
+                if (VariantMin == null)
+                    MinValue = GetStatisticsSeed();
+
+                if (VariantMax == null)
+                    MaxValue = GetStatisticsSeed();
+            }
+        }
     }
 
     public void UpdateVariants()
@@ -187,6 +232,16 @@
         return value;
     }
 
+    private double GetStatisticsSeed()
+    {
+        // An unchanged reading does not update the statistics, so NaN would stay visible while the
+        // reading is steady. It is used only when there is no valid reading to start from.
+        double current = _curr;
+        return IsValidReading(current) ? current : double.NaN;
+    }
+
+    private static bool IsValidReading(double value) => !double.IsNaN(value) && value != -999;
+
     private void FirePropertyChanged(string propertyName)
     {
         // Handlers run later on pool threads, so they may run out of order or see newer values
